UpdatableRecord can report that a column holds a database null, but it has no direct way to put one there. The setters for CLR value types accept only non-nullable arguments, so code holding an optional number, date, flag or identifier must branch at every column and fall back to an untyped call, or risk storing a misleading zero or false. Let every one of those setters also accept a nullable value under its present name, with null leaving the column null. Offer a direct call that nulls any column. Document how a null is expressed to the untyped setter. Existing callers and provider implementations must keep working untouched.

The record is asymmetric about nulls. IsDBNull lets a caller ask whether a column is null, yet no member has the job of making it null. The setters for CLR value types, from SetBoolean and SetByte through SetChar, SetDateTime, SetDecimal and the numeric ones to SetInt64, each take a plain value type, and a plain value type cannot say "no value".

A caller with an optional field therefore has to step outside the typed setter. It can test HasValue and call SetValue with DBNull.Value, or switch to the setter for the matching System.Data.SqlTypes type and pass that type's Null. Both work in principle, but both turn one line per column into a branch, and the SetValue route gives up the compile-time check that its own comment names as the advantage of the typed setters.

The shortcuts around that branch are worse. Take an int? that is null, meant for column 4. SetInt32(4, quantity) does not compile today, because int? has no implicit conversion to Int32. Writing quantity.Value compiles and throws InvalidOperationException at run time. Writing quantity.GetValueOrDefault() compiles, runs and stores 0, which a later reader cannot tell from a real zero.

There is also a quieter trap in SetValue. Passing an empty int? to an object parameter boxes it to a null reference, not to DBNull.Value. What a provider does with a null reference is its own affair, and the comment on SetValue says nothing about how to express a database null. So even the caller who chooses the untyped path has to know a convention that the class never states.

I want the branch to live once, in this class. First I add SetDBNull(ordinal), the counterpart of IsDBNull, which calls SetValue(ordinal, DBNull.Value). Then each setter for a CLR value type gets an overload taking the nullable form. With a value present it calls the existing setter with value.Value, and otherwise it calls SetDBNull.

The new members must not be abstract. The SQL Server Compact manager has a nested wrapper deriving from this class, and any new abstract member would stop it compiling until it was extended as well. Concrete members built on the abstract ones give every provider the feature at once. I make SetDBNull virtual, so that a provider with a native way of writing null can use it in one place. The nullable overloads stay non-virtual, since they hold no provider decision, only the choice between two calls.

I considered building the null branch from the SqlTypes setters instead, for example passing SqlInt32.Null. That keeps a type on the null, but it needs a different constant and a different setter for each overload, and SetChar has no obvious SqlTypes partner. A single route through SetValue treats all eleven types alike and leaves just one assumption to verify. I also considered distinct names for the nullable forms, but a caller whose field becomes optional would then have to rename the call as well, with nothing gained.

Sharing the names makes overload resolution the point to get right. Inside SetInt32(int, Int32?) the argument value.Value is an Int32, so the call binds to the abstract Int32 setter by identity and cannot recurse into itself. From outside, a plain value prefers the non-nullable overload, because Int32 converts implicitly to Int32? and not the other way round. The same rule settles widening cases: an int given to SetInt64 converts to both long and long?, and long wins.

That matters for code already written against the class. One data access class calls record.SetBoolean(7, sousLigne.UseBVDebitDefault); since that compiles against a bool parameter today, it keeps binding to the bool overload and reaches the same member. Overrides in the provider wrapper match their abstract signatures exactly, so a second overload in the base does not disturb them.

With the new members, the empty int? for column 4 goes through SetInt32(4, quantity) to SetDBNull(4) and on to SetValue(4, DBNull.Value). If quantity holds 12, the same line ends in the existing SetInt32 with 4 and 12. If it holds 0, it ends there with 4 and 0, so a genuine zero remains distinct from an absent value. A bool? behaves likewise: false is written as false, and only null becomes a database null.

Null and default must not be confused either. IsSetAsDefault describes a column marked to take its default, and that state belongs to SetDefault. A null handed to a nullable overload is an explicit null, so I do not route it through SetDefault: a column with a default would otherwise silently receive that default although the caller asked for no value. Callers who want the default still ask for it by name.

Columns that forbid nulls need no special handling here. This class has no schema knowledge, so it cannot decide whether a null is acceptable, and the provider or the insert will probably reject it. What does need stating is the contract SetDBNull leans on. The comment on SetValue therefore has to say that DBNull.Value means a database null and that a provider must leave the column null on receiving it. The Compact record probably honours this already, as it is the usual ADO.NET convention, but that still has to be checked against a real table with a nullable column.

The opening comment also needs attention. It describes one setter per type and says the nested wrapper implements the class by forwarding every call. Once some members are implemented here, that is no longer exact, so it should say which members a provider supplies and which come ready made. One remark on the first nullable overload, covering the ones that follow, is enough; repeating it eleven times would only add noise.

A test can use a small subclass that records which abstract member was called and with what. For each of the eleven types it should pin down that a present value reaches the plain setter unchanged, that the type's zero value does so too, and that null produces exactly one SetValue call carrying DBNull.Value and not a null reference. It should also call a setter with a plain argument and confirm that SetValue is not involved. A separate check against the Compact provider should confirm that IsDBNull reports true after SetDBNull.

@@ -1,7 +1,9 @@
 /*
  * Abstract, provider-neutral view of a single row being built or edited. It offers one setter per
- * CLR type and System.Data.SqlTypes type, each addressing a column by ordinal. The SQL Server
- * Compact manager's nested wrapper implements it by forwarding every call unchanged to a
+ * CLR type and System.Data.SqlTypes type, each addressing a column by ordinal. The setters for CLR
+ * value types also take a nullable value, where null stores a database null. Those overloads and
+ * SetDBNull are written here in terms of the abstract members, so a provider supplies only the
+ * abstract ones. The SQL Server Compact manager's nested wrapper forwards each unchanged to a
  * SqlCeUpdatableRecord. Instances come from ResultSet.CreateRecord and go back through
  * ResultSet.Insert, which accepts only the record type its own CreateRecord produced.
  */
@@ -19,6 +21,15 @@
         public abstract bool IsDBNull(int ordinal);
 
         /// <summary>
+        /// Stores a database null in the column, whatever its type. This is an explicit null and
+        /// does not mark the column to take its default; SetDefault does that.
+        /// </summary>
+        public virtual void SetDBNull(int ordinal)
+        {
+            SetValue(ordinal, DBNull.Value);
+        }
+
+        /// <summary>
         /// Reports whether the column is marked to take its default value, which is the state
         /// SetDefault puts it in.
         /// </summary>
@@ -26,7 +37,27 @@
 
         public abstract void SetBoolean(int ordinal, bool value);
 
+        /// <summary>
+        /// Stores the value if there is one and a database null otherwise. The nullable overloads
+        /// of the other setters below work the same way.
+        /// </summary>
+        public void SetBoolean(int ordinal, bool? value)
+        {
+            if (value.HasValue)
+                SetBoolean(ordinal, value.Value);
+            else
+                SetDBNull(ordinal);
+        }
+
         public abstract void SetByte(int ordinal, byte value);
+
+        public void SetByte(int ordinal, byte? value)
+        {
+            if (value.HasValue)
+                SetByte(ordinal, value.Value);
+            else
+                SetDBNull(ordinal);
+        }
 
         /// <summary>
         /// dataIndex is the offset inside the field where writing starts, and length bytes are
@@ -44,6 +75,14 @@
             int ordinal,
             Char value);
 
+        public void SetChar(int ordinal, Char? value)
+        {
+            if (value.HasValue)
+                SetChar(ordinal, value.Value);
+            else
+                SetDBNull(ordinal);
+        }
+
         /// <summary>
         /// Works like SetBytes but counts in characters. dataIndex is the offset inside the field,
         /// and length characters come from buffer starting at bufferIndex.
@@ -59,9 +98,25 @@
             int ordinal,
             DateTime value);
 
+        public void SetDateTime(int ordinal, DateTime? value)
+        {
+            if (value.HasValue)
+                SetDateTime(ordinal, value.Value);
+            else
+                SetDBNull(ordinal);
+        }
+
         public abstract void SetDecimal(
             int ordinal,
             Decimal value);
+
+        public void SetDecimal(int ordinal, Decimal? value)
+        {
+            if (value.HasValue)
+                SetDecimal(ordinal, value.Value);
+            else
+                SetDBNull(ordinal);
+        }
 
         /// <summary>
         /// Marks the column to receive its default instead of an explicit value. IsSetAsDefault
@@ -74,26 +129,74 @@
             int ordinal,
             Double value);
 
+        public void SetDouble(int ordinal, Double? value)
+        {
+            if (value.HasValue)
+                SetDouble(ordinal, value.Value);
+            else
+                SetDBNull(ordinal);
+        }
+
         public abstract void SetFloat(
             int ordinal,
             Single value);
 
+        public void SetFloat(int ordinal, Single? value)
+        {
+            if (value.HasValue)
+                SetFloat(ordinal, value.Value);
+            else
+                SetDBNull(ordinal);
+        }
+
         public abstract void SetGuid(
             int ordinal,
             Guid value);
 
+        public void SetGuid(int ordinal, Guid? value)
+        {
+            if (value.HasValue)
+                SetGuid(ordinal, value.Value);
+            else
+                SetDBNull(ordinal);
+        }
+
         public abstract void SetInt16(
             int ordinal,
             Int16 value);
 
+        public void SetInt16(int ordinal, Int16? value)
+        {
+            if (value.HasValue)
+                SetInt16(ordinal, value.Value);
+            else
+                SetDBNull(ordinal);
+        }
+
         public abstract void SetInt32(
             int ordinal,
             Int32 value);
 
+        public void SetInt32(int ordinal, Int32? value)
+        {
+            if (value.HasValue)
+                SetInt32(ordinal, value.Value);
+            else
+                SetDBNull(ordinal);
+        }
+
         public abstract void SetInt64(
             int ordinal,
             Int64 value);
 
+        public void SetInt64(int ordinal, Int64? value)
+        {
+            if (value.HasValue)
+                SetInt64(ordinal, value.Value);
+            else
+                SetDBNull(ordinal);
+        }
+
         public abstract void SetObjectRef(
             int ordinal,
             object value);
@@ -156,7 +259,8 @@
 
         /// <summary>
         /// Accepts any object for the column, while the typed setters above fix the value's type at
-        /// compile time.
+        /// compile time. DBNull.Value stands for a database null: a provider must leave the column
+        /// null on receiving it, because SetDBNull relies on that.
         /// </summary>
         public abstract void SetValue(
             int ordinal,
